IncomeTypeHelper converts in one direction only: an enum member becomes exchange text, but text coming from the exchange cannot be turned back into its member. We want the way back. Any text that ToApiString gives for a defined member must lead to that member, further texts in its mapping must be understood too, and unknown or blank text must give no member rather than an exception.

ToApiString also throws when a mapping is empty or its attribute is a same-named one of another type. It should use whatever text there is, else the member name. Existing results stay.

ToApiString takes the member's field, looks for an attribute whose type name is "MapAttribute", casts it to MapAttribute and returns the first entry of Values, or the member name when that entry is blank. There is no counterpart. Code that holds a text from the exchange and wants the enum member has to write its own comparison, and such a comparison will probably know only the first entry and forget the rest.

The way back depends on reading mappings safely, and the present reading is not safe. The lookup matches by type name, so it can return an attribute that is not the library's MapAttribute. The cast then yields null, and the access to Values on the next line throws a NullReferenceException. An attribute of the right type with no entries fails as well, because index 0 does not exist. A conversion that walks every member of an enum would hit one such member and fail for all the others, so I have to settle this first.

I therefore want one private place that answers a single question: which texts does this field's mapping carry? It returns an empty sequence when there is no attribute or no list, and the entries as they stand otherwise. ToApiString takes the first of them and the reverse conversion looks through all of them. With two separate readers, the directions could drift apart on exactly the odd members where agreement matters most.

I keep matching by name instead of narrowing it to the exact type. Narrowing would remove the crash, but a same-named attribute would then be ignored and the member name sent silently, although a text is sitting right there. ExtractFirstString already knows how to dig a string out of an arbitrary attribute object, by property first and by field second, yet ToApiString never reaches it. It is the natural tool for this case, so I put it to work.

It does need widening. The likeliest lookalike has the same shape as the library's attribute, meaning a list of texts and not a single string, and the helper currently looks only for members of type string. I let it return a sequence, under a name that fits, and add a step between the string property and the string field that accepts any readable property assignable to a sequence of strings. A string is a sequence of characters, not of strings, so the two property checks cannot be confused. The order of the existing two steps stays as it is.

For the reverse conversion I choose a nullable result. A text nobody recognises is an ordinary event here, since an exchange can introduce a new type at any time, so throwing would be the wrong signal. Returning the default of the enum would be worse, because the member with value zero may well be a real one and the caller could not tell the difference. Null says plainly that no member matches. A blank text and a type argument that is not an enum get the same answer.

The search runs in two passes. The first asks ToApiString for the text of each defined value and compares it, which makes the round trip hold by construction, fallback to the member name included. The second looks at all mapped texts of all fields. Order matters if one member lists as a further text what another member is sent as: a single pass could stop at the wrong one, whereas here the outgoing text always wins. If two different members are sent as the very same text, the round trip cannot hold for both, and the one that comes first in Enum.GetValues is returned. That is a flaw in such an enum which the helper cannot repair.

Take a member Transfer mapped to "TRANSFER" and "TRANSFER_OLD". ToApiString gives "TRANSFER" under the present lines and under the new ones. Reading back, "TRANSFER" matches in the first pass and "TRANSFER_OLD" in the second, and both give Transfer, while "transfer" gives null because the comparison is exact. I do not relax the case: the mapping states the texts literally, and loosening it later is easier than tightening it.

Now take a member Rebate whose Map attribute has no entries. Today ToApiString throws while indexing the empty list. With the new reading the first entry is simply absent, the blank check fails and "Rebate" comes back. The reverse conversion then turns "Rebate" into the member. If Rebate instead carries a foreign attribute of the same name with a string list holding "REBATE", today's null cast throws, and afterwards the result is "REBATE" in one direction and the member in the other.

One detail has to survive untouched. When the first entry is blank and a second is not, ToApiString gives the member name today. I do not filter blanks out of the shared reading, because that would promote the second entry and change a result nobody asks to change. The reverse side refuses blank input at the start, so a blank entry can never match anything. Numbers outside the enum and combined flag values remain one-way: ToApiString returns their text as before, and reading it back gives null unless some member happens to carry that text.

On the calling side, the income cache in TBinanceService passes ToApiString's result as the incomeType argument, so the signature and the results for ordinary mappings must not move. The description of the helper at the top of the source speaks of one direction only and has to mention both, and the summary of ToApiString should say what happens when the first text is missing. Reflection still runs on every call. The reverse search costs more than the forward one because it visits many members, which I accept for enums of this size.

Tests should pin down the round trip for every defined member of a small enum that mixes mapped, unmapped, empty-mapped and lookalike-mapped members. Beyond that I want a case for a further text, one where a further text collides with another member's outgoing text, one for a blank first entry followed by a filled one, and null results for unknown text, wrong case, blank input and a non-enum struct.

@@ -1,9 +1,10 @@
 /*
  * Holds profit and loss totals for Binance account results and turns enum values into the strings
- * an exchange API expects. The conversion reads the CryptoExchange.Net Map attribute on the enum
+ * an exchange API expects, and back. It reads the CryptoExchange.Net Map attribute on the enum
  * member by reflection. It falls back to the member name whenever no usable mapping exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CryptoExchange.Net.Attributes;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Non-enum structs return their ToString text unchanged. For enums, the member name is
         /// looked up as a public static field; combined flag values or undefined numbers produce
-        /// text that matches no field, so that text is returned as it is.
+        /// text that matches no field, so that text is returned as it is. A member whose mapping
+        /// has no first text, or a blank one, gives its own name.
         /// </summary>
         public static string ToApiString<TEnum>(TEnum value) where TEnum : struct
         {
@@ -59,19 +61,9 @@
                 return name;
             }
 
-            // The attribute is matched by its type name, then cast to MapAttribute, and the first
-            // entry of its Values is used; a blank entry falls back to the member name.
-            object attr = field
-                .GetCustomAttributes(false)
-                .FirstOrDefault(a => a.GetType().Name == "MapAttribute");
-
-            if (attr == null)
-            {
-                return name;
-            }
-
-            MapAttribute mapAttr = attr as MapAttribute;
-            string apiName = mapAttr.Values[0];
+            // Only the first mapped text is sent; a missing or blank one falls back to the
+            // member name.
+            string apiName = ReadMappedTexts(field).FirstOrDefault();
 
             if (!String.IsNullOrWhiteSpace(apiName))
             {
@@ -81,7 +73,56 @@
             return name;
         }
             
-        private static string ExtractFirstString(object attr)
+        /// <summary>
+        /// The way back from ToApiString. Gives the enum member for a text from the exchange, or
+        /// null when the text is blank, no member carries it or TEnum is not an enum. Texts are
+        /// compared exactly, including case.
+        /// </summary>
+        public static TEnum? FromApiString<TEnum>(string apiText) where TEnum : struct
+        {
+            Type t = typeof(TEnum);
+            if (!t.IsEnum || String.IsNullOrWhiteSpace(apiText))
+            {
+                return null;
+            }
+
+            // The text a member is sent as wins over a further text of another member.
+            foreach (TEnum member in Enum.GetValues(t))
+            {
+                if (ToApiString(member) == apiText)
+                {
+                    return member;
+                }
+            }
+
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (ReadMappedTexts(field).Contains(apiText))
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> ReadMappedTexts(FieldInfo field)
+        {
+            // The attribute is matched by its type name, so one of another type can turn up here.
+            object attr = field
+                .GetCustomAttributes(false)
+                .FirstOrDefault(a => a.GetType().Name == "MapAttribute");
+
+            if (attr == null)
+            {
+                return new string[0];
+            }
+
+            MapAttribute mapAttr = attr as MapAttribute;
+            return (mapAttr != null ? mapAttr.Values : ExtractTexts(attr)) ?? new string[0];
+        }
+
+        private static IEnumerable<string> ExtractTexts(object attr)
         {
             // Prefer a string property if it exists
             Type attrType = attr.GetType();
@@ -93,7 +134,16 @@
 
             if (strProp != null)
             {
-                return strProp.GetValue(attr, null) as string;
+                return new[] { strProp.GetValue(attr, null) as string };
+            }
+
+            // Next a list of strings, the shape MapAttribute itself has
+            PropertyInfo listProp = props
+                .FirstOrDefault(p => typeof(IEnumerable<string>).IsAssignableFrom(p.PropertyType) && p.CanRead);
+
+            if (listProp != null)
+            {
+                return listProp.GetValue(attr, null) as IEnumerable<string>;
             }
 
             // Fallback: maybe they used a string field
@@ -105,7 +155,7 @@
 
             if (strField != null)
             {
-                return strField.GetValue(attr) as string;
+                return new[] { strField.GetValue(attr) as string };
             }
 
             return null;
